Photos attached to a bug report can come out sideways, upside down or mirrored. Phones often store the pixels as the sensor saw them and record in the picture's metadata how it must be turned. The rebuilt PNG leaves that metadata out but keeps the pixels as stored, so whoever reads the report gets a turned picture and nothing that says so. Rebuilt pictures should come out the way they are meant to be seen, still without metadata. A missing, damaged or meaningless orientation must not cause a refusal: such a picture is rebuilt as it is today.

RebuildPicture draws the decoded image into a fresh 32-bit bitmap of the same width and height and saves that as PNG. Drawing through Graphics copies pixels in the order they are stored; GDI+ does not act on the EXIF orientation tag by itself. The new bitmap has no property items, so the tag is lost at the same moment as location and camera data. Dropping metadata is the stated purpose of the method, but orientation is the one piece of it that changes what the picture looks like, and today it is thrown away without being honoured.

Take a phone photo stored as 4000 by 3000 with orientation 6, meaning a quarter turn clockwise is needed. Under the present lines the result is a 4000 by 3000 PNG lying on its side, and no viewer can correct it because the hint is gone. With the turn applied, the result is a 3000 by 4000 PNG that stands upright. A screenshot without the tag gives the same PNG size and the same pixel order under both, because nothing is turned.

I could carry the tag over into the PNG instead, but that goes against the promise of a plain file without metadata, and viewers differ in whether they respect orientation in a PNG at all. Putting it into the pixels is the only form that every viewer shows alike. It also rules out a double turn, since the saved file has no tag left for a viewer to act on.

The other choice is where to turn. I could call RotateFlip on the source image before drawing, but then the width and height read from the header would no longer fit the target for quarter turns, and I would be altering an image still tied to its file stream. Turning the clean bitmap after the drawing is simpler: it is an ordinary in-memory bitmap in a known format, and RotateFlip swaps its dimensions itself. The Graphics object has to be disposed first, which its using block already ensures. A quarter turn probably needs a second pixel buffer for a moment, so I only call RotateFlip when there is something to turn.

The tag has eight meaningful values. 1 is upright, 3, 6 and 8 are plain turns, and 2, 4, 5 and 7 include mirroring. RotateFlipType rotates first and flips afterwards, which matters for 5 and 7: value 5 swaps rows and columns, and a quarter turn clockwise followed by a horizontal flip gives exactly that. Value 7 is the same with the opposite turn. The mirrored values are rare from cameras, but covering them costs one line each, and leaving them out would make the result wrong in a way that is hard to spot.

Reading the tag must never cost the user the picture. GetPropertyItem throws when the tag is absent, so I look in PropertyIdList first, and the helper has its own catch that answers "no turn". Without it, a damaged tag would reach the outer catch and become BugRefusedPicture for an image that decodes perfectly well. A value shorter than two bytes, a zero or anything above 8 also means no turn. A failure in RotateFlip itself still lands in the outer catch, like a failed draw.

The megapixel limit needs no change, because it multiplies width by height and the product is the same after a quarter turn. The signature, the null on success and the message keys stay, so the bug drop, which calls this with a limit of 20, needs no adjustment. The comments do need mending: both the class summary and the method's own should say that the picture is turned upright.

A test should save a small JPEG that is wider than tall, with a distinct colour in one corner and orientation 6, then check that the PNG has swapped dimensions, that the corner has moved to the top right, and that the tag is absent. Value 5 is worth a case for the order of turn and flip, and a value of 9 should come back unturned with null.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The checks of "Report a bug" (agreement, Part E3): what a file really is, judged from its
-/// bytes and never from its name; pictures rebuilt as plain PNG; user text and file names
+/// bytes and never from its name; pictures rebuilt upright as plain PNG; user text and file names
 /// cleaned of hidden characters; report ids checked before they become folder names. No
 /// member throws: the bug drop calls them outside its per-file error handling.
 /// </summary>
@@ -15,6 +15,10 @@
 {
     /// <summary>The most characters of text a report keeps (Part E3).</summary>
     private const int MaxTextChars = 20000;
+
+    /// <summary>The EXIF and TIFF tag that says how stored pixels must be turned to be seen
+    /// upright: 1 to 8, where 1 is upright already.</summary>
+    private const int OrientationTag = 0x0112;
 
     /// <summary>
     /// "yyyy-MM-dd_HH-mm-ss" plus any chain of "_N" suffixes: a report saved twice in one second
@@ -252,9 +256,10 @@
     }
 
     /// <summary>
-    /// Decodes the first frame of a picture and saves it again as a plain 32-bit PNG at
-    /// <paramref name="dst"/>, which leaves out metadata (location, camera) and anything
-    /// appended after the image. Null when it worked; otherwise the message key of the reason:
+    /// Decodes the first frame of a picture, turns it upright as its orientation tag asks, and
+    /// saves it again as a plain 32-bit PNG at <paramref name="dst"/>, which leaves out metadata
+    /// (location, camera, the orientation tag itself) and anything appended after the image.
+    /// Null when it worked; otherwise the message key of the reason:
     /// BugRefusedTooLarge past <paramref name="maxMegapixels"/> million pixels, BugRefusedPicture
     /// when it cannot be read.
     /// </summary>
@@ -271,10 +276,41 @@
             using var clean = new Bitmap(w, h, PixelFormat.Format32bppArgb);
             using (var g = Graphics.FromImage(clean))
                 g.DrawImage(img, new Rectangle(0, 0, w, h));
+            // The PNG carries no orientation tag, so the turn has to go into the pixels.
+            RotateFlipType turn = TurnToUpright(img);
+            if (turn != RotateFlipType.RotateNoneFlipNone) clean.RotateFlip(turn);
             clean.Save(dst, ImageFormat.Png);
             return null;
         }
         catch { return "BugRefusedPicture"; }
+    }
+
+    /// <summary>
+    /// The turn that makes a picture upright, from its orientation tag. No turn when the tag is
+    /// missing, damaged or holds an unknown value: the picture itself may still be fine.
+    /// </summary>
+    private static RotateFlipType TurnToUpright(Image img)
+    {
+        try
+        {
+            // Asking for a tag that is not there throws, so the list is looked at first.
+            if (Array.IndexOf(img.PropertyIdList, OrientationTag) < 0) return RotateFlipType.RotateNoneFlipNone;
+            byte[]? value = img.GetPropertyItem(OrientationTag)?.Value;
+            if (value is null || value.Length < 2) return RotateFlipType.RotateNoneFlipNone;
+            // The names read in order: first the clockwise turn, then the flip.
+            return BitConverter.ToUInt16(value, 0) switch
+            {
+                2 => RotateFlipType.RotateNoneFlipX,
+                3 => RotateFlipType.Rotate180FlipNone,
+                4 => RotateFlipType.RotateNoneFlipY,
+                5 => RotateFlipType.Rotate90FlipX,
+                6 => RotateFlipType.Rotate90FlipNone,
+                7 => RotateFlipType.Rotate270FlipX,
+                8 => RotateFlipType.Rotate270FlipNone,
+                _ => RotateFlipType.RotateNoneFlipNone,
+            };
+        }
+        catch { return RotateFlipType.RotateNoneFlipNone; }
     }
 
     /// <summary>
